The outfit helpers can turn a flat list of attire IDs into an AvtData, but not the other way round. Code that holds an outfit and wants its worn pieces as a list, for example to sort them into category order or show them one by one, has to read fifteen fields itself. I want a public way to get the worn IDs of an outfit as a list, consistent with how lists become outfits today.

ConvertToAvtDataFromArray takes a List<int> and routes each ID into a slot of a new AvtData by its thousands quotient. Eye, mouth and tattoo are never set that way. Nothing goes in the opposite direction. The only code that flattens an AvtData into a list is the body of AvtData_To_Score. It builds a private list of the fifteen slot IDs, from hair through bag, and then skips entries that are not above zero while it looks up marks. AttireID_Taxis and ConvertToAvtDataFromArray both take lists, so an outfit has to be flattened by hand before either can be used. Each caller that does this picks its own field order and its own handling of empty slots.

I will add a public static ConvertToArrayFromAvtData next to ConvertToAvtDataFromArray. It returns the IDs of the same fifteen slots, in the order AvtData_To_Score already uses: hair, coat, upper, lower, one-piece, stocking, shoes, head, ear, neck, hand, middle, leg, other, bag. Only IDs greater than zero go into the list, so an empty slot contributes nothing. Eye, mouth and tattoo are left out, the same as in ConvertToAvtDataFromArray, which keeps the two directions symmetric. AvtData_To_Score then gets its list from the new method instead of building it inline. That way the order and the set of slots are defined once. I considered returning all fifteen values including zeros, to keep positions fixed. Positions are already covered by AvtData_To_String, though, and every list consumer here treats an ID as self-describing, so zeros would only be noise.

The score result does not change. AvtData_To_Score still loops over the list and still checks idArray[i] > 0 before calling FindAttireTle. Before, zero and negative IDs were dropped by that check. Now they never reach the list, so the same IDs are looked up and the same nCMark values are summed. That check becomes redundant, but it is harmless and I leave the loop as it is.

Take an outfit with nHair_ID 5003, nCoat_ID 1002 and every other slot 0. Today there is no call that turns it into a list, and AvtData_To_Score internally iterates fifteen entries, thirteen of them zero. With the new method it becomes the list [5003, 1002], and AvtData_To_Score looks up the same two IDs. An outfit where every slot is 0 gives an empty list and a score of 0, as before.

A test should pin down the order of the result, the exclusion of zero and negative IDs, and the absence of eye, mouth and tattoo. It should also check that feeding the list back through ConvertToAvtDataFromArray restores the fifteen slots when each ID's thousands quotient matches its slot. If an ID sits in a slot that does not match its quotient, ConvertToAvtDataFromArray routes it to the slot named by the quotient or skips it, so the round trip only holds for consistent outfits. The summary should say so.

@@ -618,6 +618,31 @@
 	}
 
 	/// <summary>
+	/// Lists the worn IDs of the fifteen slots in the order hair, coat, upper, lower, one-piece,
+	/// stocking, shoes, head, ear, neck, hand, middle, leg, other, bag, skipping slots whose ID is
+	/// 0 or less. Eye, mouth and tattoo are left out, as in ConvertToAvtDataFromArray, so passing
+	/// the result back there restores the slots whenever each ID's thousands quotient matches its slot.
+	/// </summary>
+	public static List<int> ConvertToArrayFromAvtData(AvtData avtData)
+	{
+		int[] slotIDs = new int[]{
+			avtData.nHair_ID, avtData.nCoat_ID, avtData.nUpDress_ID, avtData.nDownDress_ID,
+			avtData.nOnePieceDress_ID, avtData.nStocking_ID, avtData.nShoes_ID,
+			avtData.nDeck_Head_ID, avtData.nDeck_Ear_ID, avtData.nDeck_Neck_ID,
+			avtData.nDeck_Hand_ID, avtData.nDeck_Middle_ID, avtData.nDeck_Leg_ID,
+			avtData.nDeck_Other_ID, avtData.nDeck_Bag_ID
+		};
+		List<int> idArray = new List<int>();
+		for(int i = 0;i < slotIDs.Length;++i)
+		{
+			if(slotIDs[i] > 0){
+				idArray.Add(slotIDs[i]);
+			}
+		}
+		return idArray;
+	}
+
+	/// <summary>
 	/// Writes eighteen comma-separated integers with no trailing comma, in the fixed order hair,
 	/// coat, upper, lower, one-piece, stocking, shoes, head, ear, neck, hand, middle, leg, other,
 	/// bag, eye, mouth, tattoo; String_To_AvtData reads positions in this same order, so both must
@@ -714,22 +739,7 @@
 	public static int AvtData_To_Score(AvtData avtData)
 	{
 		int nScore = 0;
-		List<int> idArray = new List<int>();
-		idArray.Add(avtData.nHair_ID);
-		idArray.Add(avtData.nCoat_ID);
-		idArray.Add(avtData.nUpDress_ID);
-		idArray.Add(avtData.nDownDress_ID);
-		idArray.Add(avtData.nOnePieceDress_ID);
-		idArray.Add(avtData.nStocking_ID);
-		idArray.Add(avtData.nShoes_ID);
-		idArray.Add(avtData.nDeck_Head_ID);
-		idArray.Add(avtData.nDeck_Ear_ID);
-		idArray.Add(avtData.nDeck_Neck_ID);
-		idArray.Add(avtData.nDeck_Hand_ID);
-		idArray.Add(avtData.nDeck_Middle_ID);
-		idArray.Add(avtData.nDeck_Leg_ID);
-		idArray.Add(avtData.nDeck_Other_ID);
-		idArray.Add(avtData.nDeck_Bag_ID);
+		List<int> idArray = ConvertToArrayFromAvtData(avtData);
 		for(int i = 0;i < idArray.Count;++i)
 		{
 			if(idArray[i] > 0){
